The timezone table only knows zones whose summer time starts and ends within the same calendar year. A rule that starts in spring of one year and ends in autumn of the next cannot be expressed: the DST check then never reports summer time, and the code warns that rules must not span the new year. Southern hemisphere zones such as Australia's therefore can't be offered. Summer time that wraps over the new year should be handled correctly. The Australian Central and Eastern zones, each with and without DST, should be offered alongside the existing ones.

Today `IsDst` turns the zone's start and end rules into UTC instants for the year of the incoming timestamp. It returns true only when the timestamp lies between them, inclusive at both ends. That is right when the start comes before the end in the calendar, as in the North American and GMT rules built in the static constructor. The comment just above the return states the limit plainly: a start after the end in the same year makes the check always false, so rules must not span the new year. No southern hemisphere zone can be added until that changes, because their summer runs from October through to April.

The fix belongs in `IsDst`, since every other path goes through it. `GetLocalizedTime` adds `Dst.AdjustmentMilliseconds` when `IsDst` says so, and `GetUtcTime` subtracts it on the same test. Once `IsDst` answers correctly for a wrapping rule, both conversions follow without change. I compute the two instants exactly as now. If the start is not after the end, I keep the existing inclusive range test. Otherwise summer time is the union of two pieces of the year: from the start to the year's end, and from the year's beginning to the end. So the test becomes timestamp greater than or equal to the start, or less than or equal to the end. Both bounds stay inclusive, matching the existing behaviour.

I considered two other routes. One is a flag on `Dst` that marks a rule as southern. But the order of the two computed instants already carries that information, and a flag could disagree with the dates. Another is to compute the end in the following year and keep a single range test. That breaks for timestamps early in the year, which belong to the previous year's summer, and it would mean evaluating the rules for two years. Comparing start and end within one year is the smallest change that is correct for both halves.

Using the UTC year of the timestamp is safe for wrapping rules. The wrap point is the new year, and the transitions sit in April and October, far away from it. A UTC instant on 31 December at 14:00 is already New Year's Day locally in a +10 zone, but it falls after that year's October start either way, so it counts as summer time. For the northern rules nothing moves, because their start is always before their end and they take the unchanged branch.

For the new rule, Australian summer time begins on the first Sunday of October at 2:00 standard time. It ends on the first Sunday of April at 3:00 daylight time, which is 2:00 standard time. `IsDst` treats the end rule as wall-clock summer time: it subtracts both `UtcOffsetMilliseconds` and `AdjustmentMilliseconds` from the end. So I give the end rule hour 3, with the start at hour 2, both on `DstSunday.First`. `GetTimestampFromDstDate` adds whole hours to the Sunday's midnight for Sunday rules, and minutes are zero here, so nothing is lost.

I register four zones: Australian Central at UTC+09:30 and Australian Eastern at UTC+10:00, each with and without DST. The no-DST variants cover the parts of the country that stay on standard time all year, and they mirror how every North American zone already comes in pairs. The offsets use `Utils.TimePartsToMilliseconds(9, 30)` and `Utils.TimePartsToMilliseconds(10)`. This follows the way Newfoundland passes hours and minutes as `(-3, -30)`, with both parts sharing a sign. The codes follow the existing naming: "ACT", "ACT_NO", "AET", "AET_NO", added to `TimezoneCode` next to the Alaskan ones.

Here is a worked example for 2025. The first Sunday of October is the 5th, so the Eastern start is 5 October 02:00 minus ten hours, which is 4 October 16:00 UTC. The first Sunday of April is the 6th, so the end is 6 April 03:00 minus ten hours minus one, which is 5 April 16:00 UTC. Take 15 January 2025 00:00 UTC. Under the present lines the start is after the timestamp, so `IsDst` returns false and `GetLocalizedTime` adds only ten hours, giving 10:00. Under the new lines the start is after the end, the timestamp is at or before the end, `IsDst` returns true, and the local time becomes 11:00, which is correct.

Now take 1 July 2025 00:00 UTC. It is after the April end and before the October start, so both old and new lines give false, and the local time is 10:00. For Australian Central the start lands at 4 October 16:30 UTC, because of the half-hour offset, and the rest follows the same way.

There are edge cases at the boundaries. At exactly 4 October 16:00 UTC the new check returns true through the start bound. At exactly 5 April 16:00 UTC it returns true through the end bound. One millisecond later it is false. This mirrors the inclusive ends the northern branch already has. `GetUtcTime` keeps its known quirk inside the switching hour, because it tests the local time read as standard time, and I leave that alone. `IsDst` still dereferences `Dst` without a check, so I keep the doc line saying callers must pass a zone with a Dst.

A few other things need to stay consistent. The comment above the return claims rules must not span the new year, and that becomes false, so it is replaced. The `IsDst` summary gains a sentence about wrapping. The `Dst` class summary should say that a start later than the end is allowed. The header block describing the rule format gets the same note. The class summary says it provides standard US timezones, which was already loose with GMT present and becomes wrong with Australian zones, so I widen it.

Some things callers will notice. `GetTimezones` now returns four more entries. They sort after GMT and UTC, because they have the largest offsets, while the existing zones keep their relative order. `GetTimezone` accepts the four new codes instead of warning and falling back to GMT. `GetTimezone("ET")`, used by the sign-in rules tests, is untouched, and so is the current-zone default.

A test should pin down three things. First, `IsDst("AET", …)` is true in mid-January, false in July, and true on both exact boundary instants computed above. Second, `GetLocalizedTime` for January adds eleven hours while the no-DST Eastern zone adds ten. Third, a northern zone such as "ET" keeps giving the same answers on both sides of its March and November transitions, which guards the branch that must not change.

@@ -23,12 +23,13 @@
 Time Changes for any year (where sunday can be: 0 (ignore), 1 (1st sunday), 2 (2nd sunday), or -1 (last sunday)):
 MM/dd/hh - exact time (i.e. month: 3 day: 23 hour: 10)
 MM/w/hh - for the sunday time(i.e. month: 3 Sunday: 2 hour: 10)
+A start that falls later in the year than the end (southern hemisphere) means summer time wraps over the new year.
 */
 
 namespace MauiRouteApp.Datatier;
 
 /// <summary>
-/// Provides standard US timezone classes along with methods to calculate daylight savings time (Summer Time).
+/// Provides standard US timezone classes, plus GMT and Australian zones, along with methods to calculate daylight savings time (Summer Time).
 /// Created because iOS does not yet support .NET TimeZoneInfo yet.
 /// </summary>
 public static class Timezones {
@@ -50,6 +51,32 @@
 		greenwichMeanDst.StartDstDate = DstDate.FromSunday(Months.March, 2, 0, DstSunday.Last);
 		greenwichMeanDst.EndDstDate = DstDate.FromSunday(Months.October, 2, 0, DstSunday.Last);
 		greenwichMeanDst.AdjustmentMilliseconds = Utils.TimePartsToMilliseconds(1);
+
+		//Summer time runs from the first Sunday in October @ 2am to the first Sunday in April @ 3am.
+		Dst australianDst = new();
+		// The start falls later in the year than the end, so summer time wraps over the new year.
+		// The end is given on summer time, 3am, which is 2am on standard time.
+		australianDst.StartDstDate = DstDate.FromSunday(Months.October, 2, 0, DstSunday.First);
+		australianDst.EndDstDate = DstDate.FromSunday(Months.April, 3, 0, DstSunday.First);
+		australianDst.AdjustmentMilliseconds = Utils.TimePartsToMilliseconds(1);
+
+		//Australian Central Standard Time - UTC+09:30
+		_timezones[TimezoneCode.Act] = new Timezone(TimezoneCode.Act, "Australian Central");
+		_timezones[TimezoneCode.Act].UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(9, 30);
+		_timezones[TimezoneCode.Act].Dst = australianDst;
+
+		//Australian Central Standard Time - UTC+09:30
+		_timezones[TimezoneCode.ActNo] = new Timezone(TimezoneCode.ActNo, "Australian Central (No DST)");
+		_timezones[TimezoneCode.ActNo].UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(9, 30);
+
+		//Australian Eastern Standard Time - UTC+10:00
+		_timezones[TimezoneCode.Aet] = new Timezone(TimezoneCode.Aet, "Australian Eastern");
+		_timezones[TimezoneCode.Aet].UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(10);
+		_timezones[TimezoneCode.Aet].Dst = australianDst;
+
+		//Australian Eastern Standard Time - UTC+10:00
+		_timezones[TimezoneCode.AetNo] = new Timezone(TimezoneCode.AetNo, "Australian Eastern (No DST)");
+		_timezones[TimezoneCode.AetNo].UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(10);
 
 		//Alaskan Standard Time - UTC-09:00
 		_timezones[TimezoneCode.Akt] = new Timezone(TimezoneCode.Akt, "Alaskan");
@@ -224,7 +251,8 @@
 
 	/// <summary>
 	/// Takes a UTC timestamp. The start and end are both inclusive; Dst is dereferenced without a
-	/// check, so callers must pass a zone that has a Dst.
+	/// check, so callers must pass a zone that has a Dst. When the start comes later in the year
+	/// than the end, as in the southern hemisphere, summer time wraps over the new year.
 	/// </summary>
 	public static bool IsDst(string timezoneCode, long timestamp) {
 		var timezone = GetTimezone(timezoneCode);
@@ -232,9 +260,13 @@
 		// The rules give wall-clock times: the start on standard time, the end on summer time.
 		var startTimestamp = GetTimestampFromDstDate(year, timezone.Dst!.StartDstDate) - timezone.UtcOffsetMilliseconds;
 		var endTimestamp = GetTimestampFromDstDate(year, timezone.Dst!.EndDstDate) - timezone.UtcOffsetMilliseconds - timezone.Dst!.AdjustmentMilliseconds;
-		// A start after the end in the same year would make this always false, so rules must not
-		// span the new year.
-		return (startTimestamp <= timestamp &&
+		//Summer time lies between the start and the end of the same year
+		if(startTimestamp <= endTimestamp)
+			return (startTimestamp <= timestamp &&
+				timestamp <= endTimestamp);
+		//Summer time wraps over the new year: from the start to the year's end, and from the year's
+		//beginning to the end
+		return (startTimestamp <= timestamp ||
 			timestamp <= endTimestamp);
 	}
 
@@ -250,7 +282,8 @@
 	}
 
 	/// <summary>
-	/// A class that stores DST data.
+	/// A class that stores DST data. The start may fall later in the year than the end, in which
+	/// case summer time wraps over the new year.
 	/// </summary>
 	public class Dst {
 		public DstDate StartDstDate = null!;
@@ -342,6 +375,10 @@
 
 	public static class TimezoneCode {
 		public const string Unknown = "";
+		public const string Act = "ACT";
+		public const string ActNo = "ACT_NO";
+		public const string Aet = "AET";
+		public const string AetNo = "AET_NO";
 		public const string Akt = "AKT";
 		public const string AktNo = "AKT_NO";
 		public const string At = "AT";
